The arrows in the more-games carousel only go as far as the ends of the list. On the last game the right arrow disappears, so getting back to the first means pressing left through every row.

We want a per-panel setting, off by default, that lets the arrows carry on from either end to the other. With it on, both arrows are available as soon as the panel is shown, provided there is more than one game. With it off, panels behave as today, except that a left press on the first game does nothing instead of failing.

The carousel keeps one number, `mGameItemSelected`, and the two public arrow handlers move it. The right handler returns early once the index reaches `mGameItems.Count - 1`; otherwise it increments and calls `UpdateCenterItem`. That method hides the left arrow at index 0 and the right arrow at the last index, then centers the grid on the selected row. So the list is a strip with two hard ends, and the only way from the last game to the first is to walk back through every row.

The left handler is not the mirror image of the right one. It decrements with no check and relies on the left arrow being hidden at index 0. The arrow fields are treated as optional, since every use tests them for null, so a layout that wires a button to `OnClickLeftArrow` without filling in `_LeftArrow` can press left on the first game. The index then becomes -1, and `mGameItems[-1]` throws, leaving the bad index behind.

Wrapping changes what an end means, and today that meaning is spread over three places: the guard in the right handler, the missing guard in the left one, and the two visibility expressions. If I added a wrap branch to each handler separately, I would have two pieces of arithmetic to keep in agreement. I prefer a single `MoveSelection` that takes a step of 1 or -1, works out the target, and decides once whether to wrap, stop or move. Both handlers then become one call each, and they keep their names because scene buttons are probably bound to them by name.

The setting is a public bool, `_WrapAround`, next to `_IsPopUp`, which is how this panel already exposes its per-prefab choices. It starts as false, so a prefab that knows nothing of it should keep stopping at the ends. I considered wrapping unconditionally, which would be shorter, but it would alter every existing panel, and a vanishing arrow is a legitimate way of telling the player that the list is finished.

Wrapping only makes sense with at least two games. With one, the target is always the row already centered, and an arrow that goes nowhere is worse than no arrow. With none, the modulo would divide by zero. I therefore put the condition in `CanWrap`, which needs both the setting and a count above 1, and I use it for the movement as well as for the arrows, so the two cannot disagree.

Take three games with the last one selected, index 2. At present a right press meets `2 >= 2` and returns, so nothing happens. With wrapping on, the target is 3, `(3 + 3) % 3` gives 0, and the grid centers on the first row. With wrapping off, the target 3 fails the range check against a count of 3 and the selection stays at 2, the same result as now.

Now the left press at index 0 with the same three games. At present the index becomes -1 and the lookup in `UpdateCenterItem` throws. With wrapping on, the target is -1, and `(-1 + 3) % 3` gives 2, the last row. Adding the count before taking the remainder matters, because C# keeps the sign of the left operand and `-1 % 3` is -1. With wrapping off, -1 fails the range check and the press has no effect. The index is assigned only after that check, so a refused press leaves no trace.

The arrows need attention at two moments. After a move, `UpdateCenterItem` already refreshes them, so I lift that part into `UpdateArrows` and extend each condition with `CanWrap`. For an index inside the list, `mGameItemSelected > 0` and `mGameItemSelected < mGameItems.Count - 1` give the same answers as the present ternaries, so a panel without the setting sees the same arrows after each step.

The other moment is when the panel appears. `OnShown` hides the left arrow outright, which would defeat the feature exactly where it helps most: a player on the first game could not step back to the last one until after pressing right. With the setting on, `OnShown` calls `UpdateArrows` instead, so both arrows are active for two or more games and both are hidden for a single one. With the setting off I leave that branch alone, including the fact that it never touches the right arrow, because changing that is a separate question.

This depends on the rows existing by the time `OnShown` runs. `MoreGamesManager` obtains the panel and calls `SetUpGame` on it, and that method probably fills the list before it shows the panel, so the count should be right. The order is worth checking when trying the setting on a real prefab, since an empty list at that point would hide both arrows.

Visually, a wrap goes through the same `CenterOn` call as any other move. The grid will probably travel back across the whole strip rather than appear to continue in a circle. A truly endless strip would need rows repositioned or duplicated, which is far more machinery than a short list of games deserves, and it would disturb the simple match between the index and the row. I accept the long scroll. The comments that describe the ends as fixed also have to change, because the right arrow no longer always stops at the last item.

A test should pin down the index after each press with three rows: right from 2 gives 0 with the setting on and stays at 2 with it off; left from 0 gives 2 with it on and stays at 0 without throwing with it off. It should also check the arrows on show, with both active for three games when wrapping and both inactive for one. Two rows are a useful extra case, because either arrow must then lead to the other game. Outside code that uses the panel's static flag and its closed event is unaffected, as neither is involved in moving the selection.

@@ -1,7 +1,8 @@
 /*
  * Carousel panel listing other games. SetUpGame clones the template item once for each game marked
  * ShowGame into the grid, refreshes each row's launch or install text and shows the panel. The
- * arrows move a selected index and center the grid on that row. As a popup, closing hides it, and
+ * arrows move a selected index and center the grid on that row; they stop at the ends of the list,
+ * or carry on from the opposite end when _WrapAround is set. As a popup, closing hides it, and
  * after the hide tween it leaves the exclusive UI and is destroyed; OnMoreGamesPanelClosed is
  * raised for popups and non-popups alike.
  */
@@ -18,6 +19,11 @@
   public GameObject _RightArrow;	
   public GameObject _LeftArrow;	
   public bool _IsPopUp;	
+  /// <summary>
+  /// Lets the arrows carry on from either end of the list to the other. When off, they stop at the
+  /// first and last rows.
+  /// </summary>
+  public bool _WrapAround = false;
   public UICenterOnChild mCenterOnChild;	
   int mGameItemSelected = 0;	
   List<MoreGameItem> mGameItems = new List<MoreGameItem>();	
@@ -47,8 +53,32 @@
 
   protected override void OnShown() {
     base.OnShown();
+    if (_WrapAround) {
+      // The first row is no stop here, so the left arrow may be needed right away.
+      UpdateArrows();
+    } else if(_LeftArrow != null) {
+      _LeftArrow.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Wrapping needs at least two rows; with a single one both arrows would lead back to it.
+  /// </summary>
+  bool CanWrap() {
+    return _WrapAround && mGameItems.Count > 1;
+  }
+
+  /// <summary>
+  /// Shows each arrow only if a press on it would move the selection. With 3 items, index 2 hides
+  /// the right arrow unless the list wraps.
+  /// </summary>
+  void UpdateArrows() {
+    bool canWrap = CanWrap();
     if(_LeftArrow != null) {
-      _LeftArrow.SetActive(false);
+      _LeftArrow.SetActive(canWrap || mGameItemSelected > 0);
+    }
+    if(_RightArrow != null) {
+      _RightArrow.SetActive(canWrap || mGameItemSelected < mGameItems.Count - 1);
     }
   }
 
@@ -120,30 +150,39 @@
     }
   }	
   public void OnClickRightArrow() {	
-    // Stops at the last row.
-    if (mGameItemSelected >= mGameItems.Count - 1) {
+    MoveSelection(1);
+  }	
+  public void OnClickLeftArrow() {	
+    MoveSelection(-1);
+  }	
+
+  /// <summary>
+  /// Moves the selected index by inStep, 1 or -1, and centers the row it lands on. Past an end it
+  /// carries on from the other one when wrapping, and otherwise leaves the selection alone. With 3
+  /// items, a step of 1 from index 2 gives index 0 or no move.
+  /// </summary>
+  void MoveSelection(int inStep) {
+    int count = mGameItems.Count;
+    int target = mGameItemSelected + inStep;
+    if (CanWrap()) {
+      // Adding count first keeps a step back from index 0 from giving a negative remainder.
+      target = (target + count) % count;
+    }
+    if (target < 0 || target >= count) {
       return;
     }
-    mGameItemSelected++;	
-    UpdateCenterItem();	
-  }	
-  public void OnClickLeftArrow() {	
-    mGameItemSelected--;	
-    UpdateCenterItem();		
-  }	
+    mGameItemSelected = target;
+    UpdateCenterItem();
+  }
+
   /// <summary>
-  /// The right arrow does not step past the last item; hiding the arrows at the ends keeps the index in 0..Count-1. With 3
-  /// items, index 2 hides the right arrow.
+  /// Refreshes the arrows and centers the grid on the selected row. MoveSelection keeps the index
+  /// in 0..Count-1.
   /// </summary>
   void UpdateCenterItem() {	
     // Prints index and count with no separator: index 2 of 3 logs 23.
     Debug.Log(mGameItemSelected + "" + mGameItems.Count);	
-    if(_LeftArrow != null) {	
-      _LeftArrow.SetActive(mGameItemSelected == 0 ? false: true);	
-    }	
-    if (_RightArrow != null)      {	
-      _RightArrow.SetActive(mGameItemSelected == mGameItems.Count - 1 ? false : true);	
-    }	
+    UpdateArrows();
     mCenterOnChild.CenterOn(mGameItems[mGameItemSelected].transform);	
   }	
 }
